A docker run that reports failure on a target fails the step at once, even when the cause is passing, such as an image pull that times out. Let whoever sets up the docker run handler allow several attempts per target, with a pause of a few seconds and an info log line between them. One attempt stays the default, and a count below one is rejected. Only failures reported in the result are retried. Output variables must be kept for every attempt, including failed ones, and stored once per attempt; today a successful run stores them twice.

Today the handler calls `target.DockerRun(stagedPackage, manifest)` exactly once. It stores the output variables and then calls `result.EnsureSuccessful()`, which throws if the run failed. That first failure is final. A docker run often pulls an image implicitly, so a short network or registry hiccup ends the step just as a broken image would, and nobody can ask for a second try. The tail of the method also repeats itself: after the first store and check come a second `StoreOutputVariables` and a second `EnsureSuccessful` on the same `result`.

That repetition matters once the run can happen more than once, because run, store and check become the unit to repeat. If I wrapped a loop around the lines as they stand, each good attempt would store its variables twice. If I looped only around part of them, it would be unclear which check decides. I want a single sequence: start the container, store what it reported, then ask whether it succeeded. The second pair adds nothing that the first has not already done for the same object, so collapsing it is part of this work, and the only difference on a good run is one store and one check instead of two of each.

For the setting I prefer a property, `MaxRunAttempts`, over a constructor parameter. Other code refers to this handler through `typeof(DockerRunActionHandler)`, and the action definition exposes it as a `System.Type`, so the instance is probably built by a container or by reflection. An extra integer in the constructor could upset that construction, whereas a property with a default of 1 leaves it alone. The default has to be 1 because repeating a docker run is not always harmless: a container that started and then failed may still exist, and a fixed container name would clash on the second try. Only someone who knows the image can say that a repeat is safe.

What counts as retryable needs a narrow line. I put only `EnsureSuccessful` inside the `try`, so a failure reported by the result leads to another attempt, while an exception from `DockerRun` itself or from storing the variables still goes straight out. If the call to the target breaks midway, nobody knows whether a container is running, and starting another would be a guess. The exception type that `EnsureSuccessful` throws does not appear here, so I catch `Exception` but guard it with a `when` filter on the attempt number. On the last attempt the filter is false and the original exception leaves untouched, neither wrapped nor rethrown.

Take the default first. With a run that succeeds, the present lines make one `DockerRun` call, two stores and two checks; the new lines make one of each and return. With a run that fails, both versions make one call and one store, then throw from the check. Now set `MaxRunAttempts` to 3 and let two runs fail before a third succeeds. The present lines would have thrown after the first; the new ones call `DockerRun` three times, store three times, pause for five seconds twice and return normally. If all three fail, the third failure's exception is the one that surfaces.

Storing on every attempt keeps the existing promise that variables survive a failed run. A later attempt probably overwrites earlier values of the same name, but a variable that only a failed attempt reported may linger; how the command merges them still has to be checked. A count of zero or less makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as one. The pause is a fixed private value, since a second setting seems premature, and it blocks the calling thread, which is acceptable for a few seconds in an opt-in case.

A test with a fake target should pin down the number of `DockerRun` calls and stores for the default and for three attempts, that the store precedes the check each time, that an exception thrown by `DockerRun` is not retried, and that setting 0 is refused. The opening comment also needs to mention the repeated attempts, as it describes a single pass.

@@ -1,9 +1,11 @@
 /*
  * Runs a docker run command on one remote target. After rejecting null, in-process and
  * non-docker-capable targets, it gets the staged package and the target manifest from the command
- * and hands both to the target. It then records the output variables and checks the result.
+ * and hands both to the target. It then records the output variables and checks the result. A run
+ * that reports failure is started again while MaxRunAttempts allows it.
  */
 using System;
+using System.Threading;
 using Octopus.Core.Extensions.Diagnostics;
 using Octopus.Core.Model.Machines.DeploymentTargets;
 using Octopus.Diagnostics;
@@ -18,6 +20,21 @@
     {
         private readonly ITargetFactory targetFactory;
         private readonly ILog log = Log.Octopus();
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+        private int maxRunAttempts = 1;
+
+        // How many times docker run may be started on a target before its failure is final. With
+        // the default of 1 a reported failure is never retried.
+        public int MaxRunAttempts
+        {
+            get { return maxRunAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one docker run attempt is required");
+                maxRunAttempts = value;
+            }
+        }
 
         public DockerRunActionHandler(ITargetFactory targetFactory)
         {
@@ -45,20 +62,25 @@
             var manifest = command.GetTargetManifest(deploymentTarget);
 
             // Run Docker
-            var result = target.DockerRun(stagedPackage, manifest);
+            for (var attempt = 1; ; attempt++)
+            {
+                var result = target.DockerRun(stagedPackage, manifest);
 
-            // Output variables are stored before EnsureSuccessful. They are therefore kept even
-            // when the result reports failure and that call throws.
-            command.StoreOutputVariables(result.OutputVariables, deploymentTarget);
+                // IMPORTANT: store the output variables before EnsureSuccessful, so that they are
+                // kept for error handling by the run-time even when that call throws.
+                command.StoreOutputVariables(result.OutputVariables, deploymentTarget);
 
-            result.EnsureSuccessful();
-            
-            // Store the output variables.
-            command.StoreOutputVariables(result.OutputVariables, deploymentTarget);
-
-            // IMPORTANT: store the output variables first to enable error handling
-            // by the run-time.
-            result.EnsureSuccessful();
+                try
+                {
+                    result.EnsureSuccessful();
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxRunAttempts)
+                {
+                    log.Info("`docker run` attempt " + attempt + " of " + MaxRunAttempts + " failed, retrying: " + ex.Message);
+                    Thread.Sleep(RetryDelay);
+                }
+            }
         }
     }
 }
